A tag-type reply that never received its result looks exactly like one in which the reader refused the setting: both give false. Code handling the reply therefore cannot tell a refusal from a missing answer, although the two call for different reactions. Let the reply say whether the setting was accepted, refused or not answered at all, and keep that when one reply is copied into another. Callers that cannot go on without acceptance should be able to insist on it and get an exception that tells the two failures apart. The existing flag, equality and encoded form must stay as they are.

The reply keeps its answer in `_result`, a plain `bool`, and `result` reads and writes that field directly. A plain `bool` starts as false, so a freshly built message already claims that the reader said no. Nothing in the object records whether anyone ever set the flag. For a message whose only job is to report whether a setting was accepted, that is a real gap: a refusal probably means the requested tag types are wrong for the reader, while a missing answer points to the exchange itself.

The information exists for a moment and is then lost. protobuf-net assigns a member when it meets the field in the data and leaves it alone when the field is absent, so the setter is the one place that knows an answer has arrived. If the backing field becomes `bool?`, that knowledge is kept without a second flag that could drift out of step with the first. The getter returns `GetValueOrDefault()`, so `result` still reads false until something is assigned, and existing readers get what they get today.

On top of that I want one read-only property, `Outcome`, with three values: `Unanswered`, `Rejected` and `Accepted`. Turning `result` itself into `bool?` would be shorter, but it would break any caller that uses it as a condition, and it would mix the wire contract with a local concern. A companion property called `resultSpecified` is tempting too, but protobuf-net gives that naming pattern a meaning of its own and could then leave the field out when writing. `IsRequired = true` is there precisely so that false is written, so I stay away from that name. `Outcome` carries no `ProtoMember` attribute, and in this explicitly attributed contract that keeps it out of the encoded data.

Two examples show the difference. For `new TWN4SetTagTypesResponse()`, `result` is false today and stays false, but `Outcome` is `Unanswered`. For a message on which `result = false` has been set, `result` is again false, yet `Outcome` is `Rejected`. Under the present lines these two objects hold identical state. With `result = true` the flag reads true and `Outcome` is `Accepted`.

`Copy` has to change with it. It currently assigns `source.result` through the property, and if I left that alone, copying an unanswered reply would run the setter with false and turn it into a refusal. Copying `_result` directly carries all three states, including the case where an unanswered source is copied over an accepted target: the target then reads false, as today, and reports `Unanswered`. A null source still fails with `NullReferenceException`, because the source is dereferenced just as before.

Equality is where I deliberately hold back. The hash is taken from the text of `result`, so an unanswered reply and a refused one both hash the text False and compare equal now. Folding the new state into the hash would be defensible, but it would alter comparisons that callers may already depend on. I leave `GetHashCode` computing what it does and say in its comment that the two states share a hash, so that nobody takes equality for a test of the outcome.

For callers that only want to proceed on success, I add `EnsureAccepted`. It returns quietly for `Accepted` and throws `InvalidOperationException` otherwise, with one message for a refusal and another for a missing result. Without it, every such caller would write the same three-way branch and choose its own wording. `InvalidOperationException` fits because the object is in the wrong state for the demand being made, and no argument is at fault; it needs only `using System;`. Nothing calls the method implicitly, so no existing path starts to throw.

Two limits deserve to be plain. Writing an unanswered reply still emits false, because the field is required, so after a round trip it comes back as `Rejected`; changing that would mean changing the encoded form, and the comment on `result` now says so. Also, the surrogate that reads this message from a raw stream sets `result` from `stream.ReadByte() == 0x01`. At the end of the stream `ReadByte` gives -1, the comparison gives false, and the reply counts as refused. Telling those apart would be a decision for that reader, and this message cannot make it.

Tests should pin the three outcomes for a new message, an assigned false and an assigned true, together with the unchanged value of `result` in each. They should copy an unanswered reply over an accepted one and expect `Unanswered`, and check that unanswered and refused replies still compare equal. `EnsureAccepted` needs one passing case and two throwing cases with different messages. Decoding an empty payload should give `Unanswered`, and the bytes written for true, false and a new message should match those of today.

@@ -1,8 +1,10 @@
 /*
  * Reports whether a tag-type setting was accepted, as a protobuf-net message with one required
  * flag. Equality compares hash codes, and the hash is that of result's text, True or False. Two
- * replies are therefore equal exactly when their flags match.
+ * replies are therefore equal exactly when their flags match. Outcome additionally tells a refusal
+ * from a reply whose result was never assigned; it is neither encoded nor part of equality.
  */
+using System;
 using ProtoBuf;
 using System.Diagnostics.CodeAnalysis;
 using Elronex.Library.Extensions;
@@ -10,6 +12,19 @@
 
 namespace Elronex.Device.SLS.TagWriter.Messages
 {
+    /// <summary>
+    /// What a TWN4SetTagTypesResponse says about the requested tag types.
+    /// </summary>
+    public enum TWN4SetTagTypesOutcome
+    {
+        /// <summary>No result was assigned or decoded.</summary>
+        Unanswered = 0,
+        /// <summary>The result is false.</summary>
+        Rejected = 1,
+        /// <summary>The result is true.</summary>
+        Accepted = 2
+    }
+
     [ProtoContract(Name = @"TWN4SetTagTypesResponse")]
     public class TWN4SetTagTypesResponse : ITWN4Message, IExtensible
     {
@@ -31,13 +46,17 @@
         }
 
         /// <summary>
-        /// Assigns result from source; a null source throws NullReferenceException.
+        /// Takes over result from source, including the state of never having been assigned;
+        /// a null source throws NullReferenceException.
         /// </summary>
         public void Copy(TWN4SetTagTypesResponse source)
         {
-            this.result = source.result;
+            this._result = source._result;
         }
 
+        /// <summary>
+        /// Uses result only, so an unanswered and a rejected reply share a hash and are equal.
+        /// </summary>
         public override int GetHashCode()
         {
             return result.ToString().GetHashCode();
@@ -59,15 +78,45 @@
 
         #region Public interface
 
-        private bool _result;
+        // Null until result is assigned.
+        private bool? _result;
         /// <summary>
-        /// IsRequired makes protobuf-net write result even when it is false.
+        /// IsRequired makes protobuf-net write result even when it is false. A result that was
+        /// never assigned reads, and is written, as false.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"result", DataFormat = DataFormat.Default)]
         public bool result
         {
-            get { return _result; }
+            get { return _result.GetValueOrDefault(); }
             set { _result = value; }
+        }
+
+        /// <summary>
+        /// Tells an accepted, a rejected and a missing result apart. Not a protobuf member.
+        /// </summary>
+        public TWN4SetTagTypesOutcome Outcome
+        {
+            get
+            {
+                if (!_result.HasValue) { return TWN4SetTagTypesOutcome.Unanswered; }
+                return _result.Value ? TWN4SetTagTypesOutcome.Accepted : TWN4SetTagTypesOutcome.Rejected;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the tag types were accepted.
+        /// </summary>
+        public void EnsureAccepted()
+        {
+            switch (Outcome)
+            {
+                case TWN4SetTagTypesOutcome.Accepted:
+                    return;
+                case TWN4SetTagTypesOutcome.Rejected:
+                    throw new InvalidOperationException("The reader rejected the requested tag types.");
+                default:
+                    throw new InvalidOperationException("The reply carries no result for the requested tag types.");
+            }
         }
 
         /// <summary>
